Mail client discovery stops at the first problem it meets. If any step throws while reading one product, every product checked after it is silently missing from the list. A Mailbird registry key without a Version value is enough to cause this. Reading that value throws a null reference error, so eM Client is never looked for. A Postbox or Thunderbird failure does the same to everything after it. One broken or unreadable product entry should cost only that product, not the rest. A Mailbird key without a version should be skipped and noted in the log instead of breaking discovery.

The constructor sets up the registry views and then runs the four discovery steps inside one try block: Postbox, Thunderbird, Mailbird, then eM Client. The catch sits outside all four calls. Any exception therefore jumps straight past every call that has not run yet. The comment above the try states this, but it is a weakness rather than a design goal. The steps look at unrelated products under unrelated keys, and nothing in one step depends on another having succeeded. A Thunderbird key that cannot be read says nothing about whether eM Client is installed, yet today it hides eM Client.

There is also a concrete way to trigger this without any unusual permissions. In the Mailbird step, when `Software\Mailbird` exists, the code calls `mbKey.GetValue("Version").ToString()`. `GetValue` returns null when the value is absent, so this throws a NullReferenceException. The log line right below already uses `?.ToString()` on the same value, which suggests a missing version was expected there but not handled in the call that actually matters.

Take an example on a 64-bit OS. The Mailbird key exists in the 32-bit view but has no Version value. Today the Registry32 iteration throws. The Registry64 view is never checked for Mailbird, `GetInstalledEmClients` never runs, and the only trace is two debug lines with the message and stack trace. After the change, that key is logged as skipped and the loop moves on to Registry64. The eM Client step then runs as usual, so an installed eM Client ends up in Clients.

I want two things. First, each step should be isolated, so a failure anywhere in one step ends only that step. I'll put the try/catch in a small private helper that takes the step's display name and an `Action`. The constructor then calls it four times in the same order as before. Private void methods convert to `Action` as method groups, and `System` is already imported, so nothing new is needed. Second, the Mailbird step should stop treating a missing Version as fatal. It reads the value once, skips the key with a debug message when the value is null, and otherwise uses the same value for both the client and the log line.

An alternative is a try/catch inside each of the four methods. That repeats the same catch four times, and a fifth product would probably copy it again. Another option is a catch per registry view inside the loops, which would keep a failing 32-bit view from hiding the 64-bit one. That goes further than needed and adds most of the error handling to the loops. The Mailbird case, which I can see failing, is handled directly. Other per-view failures still end only their own step. The helper keeps the existing logging: the message and stack trace at debug level, plus one line naming the step that failed, so the log shows which product was cut short.

Behaviour that does not fail stays as it is. The order of steps is the same, so a machine with no broken entries produces exactly the same Clients list in the same order. Clients added by a step before it throws stay in the list, as they did before. The constructor still never throws because of a discovery error. The provider is created through `AddProvider<MozillaProvider>(emailProviders, "Mozilla")`, and that path keeps working unchanged. The comment above the calls has to be rewritten, because "the first exception ends discovery" stops being true. The Mailbird comment also changes to say that a key without a version is skipped.

For edge cases, the `continue` in the Mailbird loop sits inside two `using` blocks, so both keys are still disposed before the next view. A Version value that exists but is empty still produces a client, as it does today, with an empty version string. Only a missing value is skipped. If `eMClientEmailClient`'s constructor throws, the helper catches it like any other step, which matches today's net effect because eM Client is the last step.

A test should check two things. First, a Mailbird key with no Version value adds no Mailbird client for that view and still lets eM Client be added when it reports itself installed. Second, an exception thrown from the Thunderbird step still leaves the Postbox clients in place and lets Mailbird and eM Client run.

@@ -34,20 +34,12 @@
             }
 
             Clients = new List<IEmailClient>();
-            // The first exception ends discovery: later steps are skipped, but clients already
-            // added stay in Clients.
-            try
-            {
-                this.GetInstalledPostboxClients();
-                this.GetInstalledThunderbirdClients();
-                this.GetInstalledMailbirdClients();
-                this.GetInstalledEmClients();
-            } catch (System.Exception e)
-            {
-                // Only the message and stack trace are logged, at debug level.
-                log.Debug(e.Message);
-                log.Debug(e.StackTrace);   
-            }
+            // Each step runs on its own: an exception ends only that step, clients it added
+            // before failing stay in Clients, and the remaining steps still run.
+            this.RunDiscoveryStep("Postbox", this.GetInstalledPostboxClients);
+            this.RunDiscoveryStep("Thunderbird", this.GetInstalledThunderbirdClients);
+            this.RunDiscoveryStep("Mailbird", this.GetInstalledMailbirdClients);
+            this.RunDiscoveryStep("eM Client", this.GetInstalledEmClients);
         }
 
 
@@ -86,9 +78,17 @@
                         if (mbKey != null)
                         {                            
                             // One client is added per view in which the key exists, with the
-                            // version taken from the key's Version value.
-                            var mailbirdEmailClient = new MailbirdEmailClient(mbKey.GetValue("Version").ToString(), view);
-                            log.Debug("Mailbird: -Adding version: " + mbKey.GetValue("Version")?.ToString() + ", " + (view == Microsoft.Win32.RegistryView.Registry64 ? "64-bit" : "32-bit"));
+                            // version taken from the key's Version value. A key without a
+                            // Version value is logged and skipped.
+                            object version = mbKey.GetValue("Version");
+                            if (version == null)
+                            {
+                                log.Debug("Mailbird: -Skipping key without a version, " + (view == Microsoft.Win32.RegistryView.Registry64 ? "64-bit" : "32-bit"));
+                                continue;
+                            }
+
+                            var mailbirdEmailClient = new MailbirdEmailClient(version.ToString(), view);
+                            log.Debug("Mailbird: -Adding version: " + version.ToString() + ", " + (view == Microsoft.Win32.RegistryView.Registry64 ? "64-bit" : "32-bit"));
                             Clients.Add(mailbirdEmailClient);
                         }
                     }
@@ -160,5 +160,19 @@
             log.Debug("Thunderbird: Finished gathering versions " + (Clients.Count - startingCount).ToString() + " version(s) found.");
         }
 
+        private void RunDiscoveryStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            } catch (System.Exception e)
+            {
+                // Only the step name, message and stack trace are logged, at debug level.
+                log.Debug(name + ": Gathering versions failed.");
+                log.Debug(e.Message);
+                log.Debug(e.StackTrace);
+            }
+        }
+
     }
 }
